ParseJalali only understands dates written entirely in digits. Text that names the month, which is how Persian dates are usually written in letters, reports and pasted cells, is rejected. Examples are "۱۲ مرداد ۱۴۰۳", "12 مرداد 03" and "1403-Esfand-30", and each one throws "not a Jalali date". Every function that reads a date through this parser fails on such cells. The parser should accept a Persian or Latin month name between a day and a year, in either order, and still reject dates that do not exist. Everything it accepts today must behave exactly as it does now.

ParseText is the only path for string input. It runs Clean first and then tries three shapes in order. The first is TrySplit, which needs three runs of digits separated by '/', '-' or '.'. The second is a packed run of eight or six digits. The third is anything double.TryParse can read, which then goes through ParseNumber. Text with a month name matches none of these. For "۱۲ مرداد ۱۴۰۳", Clean gives "12 مرداد 1403". TrySplit finds no separator it knows, so it sees one part and returns false. IsDigits fails, and double.TryParse fails, so the call throws FormatException("not a Jalali date: 12 مرداد 1403"). "1403-Esfand-30" does split into three parts, but the middle one is not digits, so it fails the same way.

This is a real gap in the file's own job. Persian dates are very often written with the month spelled out, and cells pasted from documents or web pages carry them that way. The parser sits under the holiday UDFs, the cheque due-date code, WorkDay-based helpers and J_QUARTER. All of them reject such a cell today, even though the day, month and year in it are unambiguous.

I will not widen TrySplit. It is public, and several places in the add-in use it as a test for "this cell holds a numeric slashed date". The hover icon also checks that the year group has four characters, and the date picker and selection tools decide from it whether to act. Letting a month name through there would change what those features react to. Clean stays as it is too. It is shared by the number-to-words code and other helpers that only expect digit conversion and removal of direction marks. The new recognition therefore lives only inside ParseText, as one more shape tried after the packed-digit checks and before the numeric fallback.

The new shape is three tokens, split on spaces, tabs, non-breaking spaces, '/', '-', '.', ',' and the Arabic comma, with empty entries dropped. The first and last tokens must be digits, and the middle one must be a month name. If the first digit group has more than two characters, it is the year, and the last group is the day. Otherwise the first group is the day and the last is the year. This covers "12 مرداد 1403", "1403 مرداد 12" and "12 مرداد 03", which is the form with a two-digit year. The year is limited to four digits and the day to two, matching the limits TrySplit applies to numeric text. When both groups are short, I read day first, because that is how Persian normally writes a date with a month name. "03 مرداد 12" is therefore day 3 of 1412. That is a deliberate choice and should be stated in the comment on the method.

Once the three parts are known, I build the date through Make, passing the month number as text. That reuses the century rule unchanged: the century argument when given, otherwise 1400 for 0–49 and 1300 for 50–99, applied only to years of one or two digits. It also means the date is built by the same JDate constructor the slashed path uses. So "31 اسفند 1402" goes through the same validation as "1402/12/31" and throws the same way if the day does not exist. The task asks that impossible dates keep failing, and nothing on this path catches that exception.

Month names come from a small table indexed by month minus one. Each month lists its Persian spelling and a common Latin transliteration. Mordad also gets its older form امرداد, and Dey gets both "dey" and "dei". Matching needs a normalisation step, because text from Arabic keyboards or older systems often carries Arabic ye (U+064A) or alef maksura (U+0649) instead of Persian ye (U+06CC), or Arabic kaf instead of Persian kaf. Users also often type آبان and آذر without the madda. The normaliser maps those letters to one form, turns alef with madda into a plain alef, and lower-cases Latin text with ToLowerInvariant. Both the token and each table entry pass through it, so the table can keep readable, properly spelled names. ZWNJ is already removed by Clean before any of this runs, and that does no harm, because none of the month names contain it.

Inputs that already work are untouched. The new check runs only after TrySplit and both packed-digit checks have failed. For a string to reach it and succeed, its middle token must be a month name, and a month name is never a digit run or a number. Numeric text that reaches the double.TryParse fallback still gets there. For example, "1.5e-3" splits into "1", "5e" and "3". "5e" is not a month name, so the new check returns false and the number is parsed as before. Input that throws today and is not a month-name shape, such as "1403 05 12" with spaces, still throws the same FormatException with the same message. The throw line is not changed.

With the new code, "۱۲ مرداد ۱۴۰۳" becomes "12 مرداد 1403" after Clean. TrySplit, the digit checks and the new shape run in turn, and the new shape produces Make("1403", "5", "12", null), which is the date 1403/05/12. "1403-Esfand-30" gives tokens "1403", "Esfand" and "30". The first group has four characters, so it is the year. The month is 12, and JDate(1403, 12, 30) is built, so JDate decides whether that day exists. "12 مرداد 03" with no century gives a year of 3 + 1400, which is 1403.

Edge cases to pin down: a token that is almost a month name, such as "مرد", returns zero from the lookup, so the text is rejected as before. Four tokens, for example with a weekday in front, are not accepted. I leave weekday prefixes out on purpose, to keep the shape strict. Two long digit groups, as in "1403 مرداد 1403", make the day group too long, so the text is refused instead of being misread.

Tests should cover each order with Persian digits and ASCII digits. They should cover Arabic-ye spellings like فروردين and دي, the madda-less ابان, and Latin names in mixed case. They should check the century argument on a two-digit year with a month name, and check that an impossible day with a month name still throws. Finally, they should confirm that slashed, packed, serial and plain numeric strings give exactly the results they give now.

The header comment describes what ParseJalali accepts, so it needs a sentence about month names. New methods get short summaries in the style of the existing ones.

@@ -3,7 +3,9 @@
  * as slashed text. ParseJalali accepts slashed text ("1403/5/12", "۱۴۰۳/۰۵/۱۲", "03/05/12" with a
  * two-digit year), packed eight-digit dates (14030512 as a number or text, 030512 as six-digit
  * text), Excel serial numbers (a Gregorian day, converted) and DateTime values, and throws on
- * anything else or on a date that does not exist. Clean turns Persian and Arabic-Indic digits into
+ * anything else or on a date that does not exist. Text may also spell the month, in Persian or in
+ * Latin letters, between a day and a year in either order ("۱۲ مرداد ۱۴۰۳", "1403-Esfand-30",
+ * "12 مرداد 03"). Clean turns Persian and Arabic-Indic digits into
  * ASCII and drops invisible direction marks, so every parser here only sees '0' to '9'.
  */
 using System;
@@ -14,6 +16,25 @@
 {
     internal static class DateInput
     {
+        // Month names as typed in Persian and in Latin letters; index + 1 is the month number.
+        static readonly string[][] MonthNames =
+        {
+            new[] { "فروردین", "farvardin" },
+            new[] { "اردیبهشت", "ordibehesht" },
+            new[] { "خرداد", "khordad" },
+            new[] { "تیر", "tir" },
+            new[] { "مرداد", "امرداد", "mordad", "amordad" },
+            new[] { "شهریور", "shahrivar" },
+            new[] { "مهر", "mehr" },
+            new[] { "آبان", "aban" },
+            new[] { "آذر", "azar" },
+            new[] { "دی", "dey", "dei" },
+            new[] { "بهمن", "bahman" },
+            new[] { "اسفند", "esfand" },
+        };
+
+        static readonly char[] NamedSeparators = { ' ', '\t', '\u00A0', '/', '-', '.', ',', '،' };
+
         /// <summary>
         /// Parses a Jalali date. century, when given, is added to a one- or two-digit year (1400 +
         /// 3 = 1403); without it 0-49 become 14xx and 50-99 become 13xx. Throws on any failure.
@@ -39,6 +60,7 @@
                 return Make(y, m, d, century);
             if (IsDigits(s) && s.Length == 8) return Make(s.Substring(0, 4), s.Substring(4, 2), s.Substring(6, 2), century);
             if (IsDigits(s) && s.Length == 6) return Make(s.Substring(0, 2), s.Substring(2, 2), s.Substring(4, 2), century);
+            if (TryNamed(s, century, out JDate named)) return named;
             if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double n)) return ParseNumber(n);
             throw new FormatException("not a Jalali date: " + s);
         }
@@ -63,11 +85,49 @@
             return new JDate(y, int.Parse(ms, CultureInfo.InvariantCulture), int.Parse(ds, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Reads text that names the month between two digit groups: day month year or year month
+        /// day. A group of three or four digits is the year; with two short groups the day comes
+        /// first, as Persian writes it. A date that does not exist still throws.
+        /// </summary>
+        static bool TryNamed(string s, int? century, out JDate date)
+        {
+            date = default(JDate);
+            string[] p = s.Split(NamedSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (p.Length != 3 || !IsDigits(p[0]) || !IsDigits(p[2])) return false;
+            int month = MonthFromName(p[1]);
+            if (month == 0) return false;
+            string y, d;
+            if (p[0].Length > 2) { y = p[0]; d = p[2]; }
+            else { d = p[0]; y = p[2]; }
+            if (y.Length > 4 || d.Length > 2) return false;
+            date = Make(y, month.ToString(CultureInfo.InvariantCulture), d, century);
+            return true;
+        }
+
         static bool IsDigits(string s)
         {
             if (s.Length == 0) return false;
             foreach (char c in s) if (c < '0' || c > '9') return false;
             return true;
+        }
+
+        /// <summary>1-12 for a Persian or Latin month name, 0 for anything else.</summary>
+        static int MonthFromName(string token)
+        {
+            string t = NormalizeName(token);
+            for (int i = 0; i < MonthNames.Length; i++)
+                foreach (string name in MonthNames[i])
+                    if (NormalizeName(name) == t) return i + 1;
+            return 0;
+        }
+
+        // Arabic ye, alef maksura and kaf become the Persian letters, alef with madda a plain alef,
+        // and Latin letters lower case, so spellings from any keyboard compare equal.
+        static string NormalizeName(string s)
+        {
+            return s.Replace('\u064A', '\u06CC').Replace('\u0649', '\u06CC').Replace('\u0643', '\u06A9')
+                    .Replace('\u0622', '\u0627').ToLowerInvariant();
         }
 
         /// <summary>"1403/05/12", or "03/05/12" (year modulo 100) when fourDigitYear is false.</summary>
